The replies that return areas, badge assets, assets, badges and area occupants hold a result list, but nothing ties TransNumber or the status text to it. Each caller has to keep them in step by hand, and a large count does not fit the 16-bit number. Let these replies be created straight from their results, plus the overall total for badges and occupants. They should report Success with the number of items, held at the 16-bit maximum. An empty or missing list should give the existing no-records number and text. Existing ways of creating replies and the message format must not change.

TransNumber is documented as the number of items returned in select queries, and it lives on the base status type. The lists it is supposed to describe live on the derived replies: Areas, BadgeAssets, Assets, BadgeResults and Occupants. Those are plain public fields, so assigning one does nothing to the base. A reply holding three areas and nothing else set goes out with TransNumber at 0, which contradicts its own payload.

So whoever builds a reply has to make several assignments that agree with each other: the list, the number, the text when nothing is found, and for badges and occupants the overall total as well. Each step is easy to forget, and nothing complains when one is missing. The receiver then sees a Success status beside a number that does not match the list.

The type of TransNumber makes the manual route worse. List counts are int and TransNumber is Int16, so the caller needs a cast. In C#'s default unchecked context, casting 40000 to Int16 gives -25536. The value 65535 is nastier, because it becomes -1, which is exactly what NO_RECORDS_FOUND holds, so a very large result would look like an empty one. If the calling project compiles with overflow checks, the same cast throws instead.

I want one place that turns a result list into the three status members. The base type is the right home, because it owns all three of them and the no-records constants. A protected constructor there fits how the types are already built: the two-argument constructor beside it sets TransStatus and TransStatusText from what it is handed, and the new one does the same starting from a collection.

I considered making the list fields into properties whose setters update the number. That would change what existing assignments do: a caller who sets its own TransNumber and then assigns the list would find its number overwritten. Turning fields into properties also breaks already compiled callers and anyone passing a field by ref. Constructors are opt-in, so only code that asks for the new behaviour gets it.

Widening TransNumber to int would remove the overflow, but it changes the declared type of a data member, and clients generated from the service contract probably have a short there. I leave the type alone and hold the number at Int16.MaxValue. A capped number is imprecise, but it stays positive and can never be mistaken for the no-records value. The list itself still carries every item.

The base constructor takes the non-generic ICollection. Every List of T implements it, so each derived type passes its list straight to base, and the null check and the count sit in one spot rather than being written out five times. I qualify the type name in full, which saves an import for a single use. It is protected because a bare PwStatus has nowhere to put the results, so offering it publicly would only invite confusion.

For an empty list I use NO_RECORDS_FOUND and NO_RECORDS_FOUND_TEXT together. One is a number and the other a message, and they probably exist for exactly these two members. That does mean TransNumber is not strictly a count in the empty case, so its summary has to say so, or the documentation becomes misleading. Code that sums TransNumber over pages must treat the constant separately, which is another reason to spell it out there. The status remains Success, since a query that matches nothing has still worked.

A null list is treated as no records as well. I store it as given rather than swapping in an empty list, so the reply carries whatever the caller handed over and only the status members are interpreted. A caller that prefers an empty list in the message can pass one, and the number and text come out the same either way.

Badges and occupants are returned in pages, and BadgeCount and OccupancyCount hold the total across all of them. The list constructor for these two therefore takes the total as a second argument. TransNumber describes only the page being sent, while the int total can be larger. A page of 50 badges out of 40000 gives TransNumber 50 and BadgeCount 40000. A page past the end gives the no-records number and text with the total still intact.

I do not compare the total with the page size. The total probably comes from a separate query, and rows can change between the two, so a total slightly below the page count may be a race rather than a mistake. Throwing while assembling a reply would turn a usable answer into a failure. The constructor records what it is told, just as the field assignment does today.

Declaring any constructor on a C# class removes the implicit parameterless one. Each of the five replies therefore needs an explicit empty constructor, or every existing "new" with an object initializer would stop compiling. Those empty constructors leave all members at their defaults, exactly as the implicit ones do. Other replies that derive from PwStatus without naming a base constructor still bind to its parameterless one, so they are unaffected.

Nothing on the wire changes. Constructors take no part in a data contract, no data member is added, renamed or retyped, and the data contract serializer does not run these constructors when it reads a message. A received reply therefore keeps the number that was sent instead of having it recomputed. That matters for replies built the old way, whose numbers may follow the sender's own convention.

Tests should pin the boundaries: three areas give TransNumber 3, Success and a null text; an empty list and a null list both give NO_RECORDS_FOUND with its text; 32767 items give 32767, and 32768 and 65535 items give 32767 too. For badges and occupants, a test should show that the total is kept apart from the page number, including on an empty page. A round trip through the serializer should confirm that a reply built from its results arrives with the same number, and one check should cover the empty constructor leaving TransNumber at 0.

@@ -52,6 +52,27 @@
 			TransStatusText = statusText;
 		}
 
+		/// <summary>
+		/// A Success status describing the results of a select query. No results, or a null
+		/// collection, give NO_RECORDS_FOUND and its text. A count too large for TransNumber is held
+		/// at Int16.MaxValue; a plain cast would wrap, turning 65535 into -1, which is
+		/// NO_RECORDS_FOUND.
+		/// </summary>
+		protected PwStatus(System.Collections.ICollection results)
+		{
+			TransStatus = pwTransStatus.Success;
+
+			if (results == null || results.Count == 0)
+			{
+				TransNumber = NO_RECORDS_FOUND;
+				TransStatusText = NO_RECORDS_FOUND_TEXT;
+			}
+			else
+			{
+				TransNumber = (Int16)Math.Min(results.Count, Int16.MaxValue);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -77,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Number of items returned in select queries.
+		/// Number of items returned in select queries. A reply created from its results has
+		/// NO_RECORDS_FOUND here when there are none, and Int16.MaxValue when the count is higher
+		/// than that.
 		/// </summary>
 		[DataMember]
 		public Int16 TransNumber
@@ -233,6 +256,22 @@
 		/// </summary>
 		[DataMember]
         public List<PwArea> Areas;
+
+		/// <summary>
+		/// An empty reply, to be filled in by the caller.
+		/// </summary>
+		public PwStatusGetAreas()
+		{
+		}
+
+		/// <summary>
+		/// A reply carrying these areas, with the status members set to match.
+		/// </summary>
+		public PwStatusGetAreas(List<PwArea> areas)
+			: base(areas)
+		{
+			Areas = areas;
+		}
 	}
 
 	/// <summary>
@@ -246,6 +285,22 @@
 		/// </summary>
 		[DataMember]
         public List<PwBadgeAsset> BadgeAssets;
+
+		/// <summary>
+		/// An empty reply, to be filled in by the caller.
+		/// </summary>
+		public PwStatusGetBadgeAssets()
+		{
+		}
+
+		/// <summary>
+		/// A reply carrying these badge assets, with the status members set to match.
+		/// </summary>
+		public PwStatusGetBadgeAssets(List<PwBadgeAsset> badgeAssets)
+			: base(badgeAssets)
+		{
+			BadgeAssets = badgeAssets;
+		}
 	}
 
 	/// <summary>
@@ -259,6 +314,22 @@
 		/// </summary>
 		[DataMember]
         public List<PwAsset> Assets;
+
+		/// <summary>
+		/// An empty reply, to be filled in by the caller.
+		/// </summary>
+		public PwStatusGetAssets()
+		{
+		}
+
+		/// <summary>
+		/// A reply carrying these assets, with the status members set to match.
+		/// </summary>
+		public PwStatusGetAssets(List<PwAsset> assets)
+			: base(assets)
+		{
+			Assets = assets;
+		}
 	}
 
 	/// <summary>
@@ -279,6 +350,24 @@
 		/// </summary>
 		[DataMember]
 		public int BadgeCount;
+
+		/// <summary>
+		/// An empty reply, to be filled in by the caller.
+		/// </summary>
+		public PwStatusGetBadge()
+		{
+		}
+
+		/// <summary>
+		/// A reply carrying one page of badges. TransNumber describes this page only, while
+		/// badgeCount is the total over all pages.
+		/// </summary>
+		public PwStatusGetBadge(List<PwBadge> badgePage, int badgeCount)
+			: base(badgePage)
+		{
+			BadgeResults = badgePage;
+			BadgeCount = badgeCount;
+		}
 	}
 
 	/// <summary>
@@ -299,5 +388,23 @@
 		/// </summary>
 		[DataMember]
 		public int OccupancyCount;
+
+		/// <summary>
+		/// An empty reply, to be filled in by the caller.
+		/// </summary>
+		public PwStatusGetAreaOcc()
+		{
+		}
+
+		/// <summary>
+		/// A reply carrying one page of occupants. TransNumber describes this page only, while
+		/// occupancyCount is the total over all pages.
+		/// </summary>
+		public PwStatusGetAreaOcc(List<PwAreaOccupant> occupantPage, int occupancyCount)
+			: base(occupantPage)
+		{
+			Occupants = occupantPage;
+			OccupancyCount = occupancyCount;
+		}
 	}
 }
